The superseded-version notice only ever says "this component", so wherever it is read away from the dummy component, nobody can tell which one needs replacing. Callers should be able to get the same notice with the component's name in it, written as in the support-period message. Existing messages must keep their wording.

NewerVerAvail is a property with a fixed text, so it has no way to receive a name. Every superseded component produces the identical sentence starting "For this component a newer version is available." That is enough next to the component itself, but in a collected list of messages two such notices cannot be told apart. LicenseNeedsUpgradeFor already solves this for its own message: it takes a name, strips the product suffix if present, and puts it back once inside quotes.

I want the new notice to follow the same naming rule, so I move the strip-and-append step into one small private helper, and both messages use it. Copying the Replace call would work too, but then the two messages could drift apart in how they write a name. NewerVerAvail has to remain a property because other code probably reads it as one, so the named variant becomes a separate method, NewerVerAvailFor. Both take their sentence from one shared text that differs only in its subject, which keeps the wording in a single place.

Today a superseded "Beam" component can only report "For this component a newer version is available. Please use that." With the new method, passing "Beam" gives a notice that opens with "For the 'Beam", then the suffix in parentheses, then "'-component a newer version is available." Passing "Beam" with the suffix already attached gives exactly the same string. NewerVerAvail passes "this component" as the subject and so returns what it returns now, and LicenseNeedsUpgradeFor yields the same text for both spellings as before.

The name is a required argument. LicenseNeedsUpgradeFor swaps null for a default name before it formats anything, but no default makes sense for a superseded component, so null fails in the helper's Replace call. A caller without a name has the property. Runs of whitespace inside a name collapse to one space, as they already do in the support-period message. Tests should pin the unchanged NewerVerAvail text, the equal result with and without the suffix, and one unchanged LicenseNeedsUpgradeFor message.

@@ -58,12 +58,8 @@
         comp = "Load-case Combination Rules";
       }
 
-      // Strips the suffix first so it isn't doubled: "Beam (Quadaria3D)" and "Beam" both give "The
-      // 'Beam (Quadaria3D)'-component ...".
-      comp = comp.Replace(" (Quadaria3D)", string.Empty);
-
       return Regex.Replace(
-        @$"The '{comp} (Quadaria3D)'-component
+        @$"The '{SuffixedCompName(comp)}'-component
                           is not covered by your license's support period.
                           For information on how to extend or renew the
                           support period please see www.structural-plugin.example",
@@ -78,8 +74,22 @@
     /// </summary>
     public static string NewerVerAvail {
       get
-        => Regex.Replace(
-          @$"For this component a newer version is available.
+        => NewerVerText("this component");
+    }
+
+    /// <summary>
+    /// same text as NewerVerAvail, but it names the superseded component
+    /// </summary>
+    public static string NewerVerAvailFor(string comp)
+      => NewerVerText($"the '{SuffixedCompName(comp)}'-component");
+
+    // Strips the suffix first so it isn't doubled if the name already carries it.
+    private static string SuffixedCompName(string comp)
+      => comp.Replace(" (Quadaria3D)", string.Empty) + " (Quadaria3D)";
+
+    private static string NewerVerText(string subject) {
+      return Regex.Replace(
+          @$"For {subject} a newer version is available.
                   Please use that. What you see is a dummy-component
                   that does not produce any output.",
           @"\s+", " ");
